When a method already has a FrontProcessHandler record, the editing form takes its command, result and errors contract only from that record. If the record was stored without one of these parts, the form gets null for it, even though the process behind the method may describe it. A method with no record at all is served better. Please fill the missing parts from the process contract. Whatever the record does hold must win, including a deliberately empty list, and a method whose process cannot be found must still open as it does now.

The data for the form has two possible sources for the contract: the FrontProcessHandler record and the answer of WFM.Back.ProcessAssembly.GetDTO. Today the choice between them is made once, for the whole contract, on a single question: is there a record. FrontHandlerGet stores result.Model in the context and goes to DtoGet only when that is null. Any record, however sparse, goes straight to CatalogsGet.

Success repeats the same all-or-nothing choice. Each of CommandDTO, ResultDTO and ErrorsDTO is written as a conditional on handler != null, so once a record exists its value is used even when that value is null. The process contract is not consulted, and could not be, because on that path DtoGet has not run and Context.Dto is null. So the gap has two halves: the route skips the fetch, and the final selection would ignore the fetched data anyway. Mending only one of them changes nothing for the form.

Take a method called Billing.Invoice.Get whose record has CommandDto holding one field, InvoiceId, ResultDto null and ErrorsDto an empty array. Suppose its process describes a command with a field Id, a result with a field Total and one error. Under the present lines the stage after FrontHandlerGet is CatalogsGet, and the form receives InvoiceId, null and an empty array. The person editing has to retype a result contract that the process already states.

With the new lines the same record fails the completeness check because ResultDto is null, so DtoGet runs with ProcessName set to Billing.Invoice.Get. Success then returns InvoiceId from the record, Total from the process, and the empty errors array from the record. Neither the process's own Id field nor its error appears, since the record has something to say on both counts. Only the hole is filled.

I choose part by part rather than replacing the whole contract whenever one part is missing. A record is what somebody saved for this method, and it may rightly differ from the process, as InvoiceId against Id shows. Throwing away a stored command contract because the result part is absent would lose work. The null-coalescing form states that priority directly: the record first, then the fetched part, then null.

The line between missing and empty matters. I treat only null as missing. An empty array on the record reads as a statement that the method has no parameters or no declared errors, and overriding it would put fields back that someone may have removed on purpose. I am inferring that intent, but keeping a stored value is also the choice that leaves today's answer alone for such records, so it is the safer reading either way.

Another way would be to call DtoGet for every method and let Success sort it out. That makes the routing simpler, but it adds a command to every opening of a complete record, and its answer would never be used. Asking first whether the record covers all three parts keeps the complete case on its present path: such a record goes to CatalogsGet directly and gives the same three values as before.

The completeness question and the reading of a fetched part each get a small private helper. HasFullContract answers false for a null record as well, so the single condition in FrontHandlerGet still sends an unknown method to DtoGet. ContractPart does what the inline expressions do now: it indexes Context.Dto with a null-conditional and casts with as JArray, so an unfetched contract, an absent key or a value that is not an array all give null. The key names passed to it are the ones already in use.

The error path of DtoGet becomes more important, because it can now be reached by a method that has a record. It already clears Error and returns CatalogsGet, which is the behaviour I want here too: a record whose process cannot be found must not stop the form from opening. For the record above, with the command failing, the answer is InvoiceId, null and an empty array, exactly what it is today. The code there needs no change, but its comments do, since they say the form is filled from scratch and that the DTO arrays come back null, and neither holds when there is a record.

Other comments need the same care. The one in Success ties the null Channels, HandlerType, SaveManual and SaveCompleted to the contract having come from DtoGet. After this change a fetched contract and a record can coexist, and those four still come from the record, so the reason must be stated as the absence of a record. The summary at the top and the remark about what Success reads from the command's answer are adjusted as well, and the two context properties get short descriptions of how they now relate.

There are consequences a caller can notice. A part that used to arrive as null for a recorded method may now arrive filled, and opening such a method costs one extra command. The result carries no sign of which source a part came from, so if the form sends everything back on saving, the filled part is probably stored on the record, which seems the useful outcome. The result keeps the same fields, so the front-side handler of this process should need no adjustment.

A test should fix five cases: a complete record never reaches DtoGet; a record with one null part gets that part from the process and keeps the other two; an empty array on the record survives a non-empty one in the process; a partial record with a failing GetDTO still reaches Success with the hole left null; and a method with no record gets all three parts from the process, with Channels, HandlerType, SaveManual and SaveCompleted null. The third is the one most easily broken by a later tidy-up that tests for emptiness instead of null.

@@ -1,11 +1,11 @@
 /*
  * Gathers what an editing form needs for one API method, named by InitObject.MethodName. It looks
- * up the method's FrontProcessHandler record; when there is none it asks
- * WFM.Back.ProcessAssembly.GetDTO for the process contract. It then collects all AUTH catalog
- * names, the first AUTH catalog that Dynamic.GetDependents lists for the method's FPH/FRONT path,
- * and, by walking the roles one at a time, the roles whose Allow list grants the method. Success
- * merges these, taking the DTO fields from the record when it exists and from the fetched contract
- * otherwise.
+ * up the method's FrontProcessHandler record; when there is none, or when it lacks the command,
+ * result or errors DTO, it asks WFM.Back.ProcessAssembly.GetDTO for the process contract. It then
+ * collects all AUTH catalog names, the first AUTH catalog that Dynamic.GetDependents lists for the
+ * method's FPH/FRONT path, and, by walking the roles one at a time, the roles whose Allow list
+ * grants the method. Success merges these, taking each DTO field from the record when the record
+ * has it and from the fetched contract otherwise.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,14 @@
 {
     public class SystemWFMAPIGetRelatedDataContext
     {
+        /// <summary>
+        /// The method's stored record, or null when the method has none yet.
+        /// </summary>
         public FrontProcessHandlerEntity FrontHandler { get; set; }
+        /// <summary>
+        /// The process contract, fetched only when FrontHandler is null or lacks one of its DTOs;
+        /// null when it was not needed or the process was not found.
+        /// </summary>
         public JObject Dto { get; set; }
         public JArray Catalogs { get; set; }
         public string Catalog { get; set; }
@@ -64,20 +71,23 @@
             {
                 GetData = (stage) =>
                 {
-                    // Метод уже заведён — всё из его FrontHandler; нет — контракт из процесса
+                    // Метод уже заведён — берём из его FrontHandler; чего там нет — из контракта процесса
                     var handler = Context.FrontHandler;
                     // Channels, HandlerType, SaveManual and SaveCompleted exist only on the
-                    // record, so they are null when the contract came from DtoGet; with neither
-                    // record nor contract the DTO fields are null too.
+                    // record, so they are null when there is no record, whether or not DtoGet
+                    // brought a contract.
                     return SuccessResult(new SystemWFMAPIGetRelatedDataProcessResult()
                     {
                         Roles = Context.Roles,
                         PermissionRoles = Context.PermissionRoles,
                         Catalogs = Context.Catalogs,
                         Catalog = Context.Catalog,
-                        CommandDTO = handler != null ? handler.CommandDto : Context.Dto?["CommandDTO"] as JArray,
-                        ResultDTO = handler != null ? handler.ResultDto : Context.Dto?["ResultDTO"] as JArray,
-                        ErrorsDTO = handler != null ? handler.ErrorsDto : Context.Dto?["ErrorsDTO"] as JArray,
+                        // Each DTO is chosen on its own: the record wins, even with an empty
+                        // array, and only a null part is filled from the process. A part that
+                        // neither source has stays null.
+                        CommandDTO = handler?.CommandDto ?? ContractPart("CommandDTO"),
+                        ResultDTO = handler?.ResultDto ?? ContractPart("ResultDTO"),
+                        ErrorsDTO = handler?.ErrorsDto ?? ContractPart("ErrorsDTO"),
                         Channels = handler?.Channels,
                         HandlerType = handler?.HandlerType,
                         SaveManual = handler?.SaveManual,
@@ -85,6 +95,23 @@
                     });
                 }
             };
+
+        /// <summary>
+        /// Whether the record alone fills CommandDTO, ResultDTO and ErrorsDTO. An empty array
+        /// counts as filled; only null is a missing part.
+        /// </summary>
+        private static bool HasFullContract(FrontProcessHandlerEntity handler)
+            => handler != null
+                && handler.CommandDto != null
+                && handler.ResultDto != null
+                && handler.ErrorsDto != null;
+
+        /// <summary>
+        /// One DTO array of the contract fetched by DtoGet, or null when nothing was fetched or
+        /// the contract has no such array.
+        /// </summary>
+        private JArray ContractPart(string name)
+            => Context.Dto?[name] as JArray;
 
         public CRUDQueryFirst<FrontProcessHandlerEntity> FrontHandlerGet()
             => new CRUDQueryFirst<FrontProcessHandlerEntity>("Получаем FrontHandler")
@@ -101,10 +128,10 @@
                 },
                 GetNextStage = (result) =>
                 {
-                    // A null Model is read as no record and leads to DtoGet; a found record skips
-                    // straight to CatalogsGet.
+                    // A null Model is read as no record and leads to DtoGet, as does a record
+                    // with a missing DTO; a record with all three skips straight to CatalogsGet.
                     Context.FrontHandler = result.Model;
-                    if (Context.FrontHandler == null)
+                    if (!HasFullContract(Context.FrontHandler))
                         return DtoGet;
                     return CatalogsGet;
                 }
@@ -116,16 +143,18 @@
                 GetData = (stage) => new { ProcessName = InitObject.MethodName },
                 GetNextStage = () =>
                 {
-                    // Result holds the command's answer; its CommandDTO, ResultDTO and ErrorsDTO
-                    // arrays are read later by Success.
+                    // Result holds the command's answer; Success later reads from it those of the
+                    // CommandDTO, ResultDTO and ErrorsDTO arrays that the record does not have.
                     Context.Dto = Result.ToObject<JObject>();
                     return CatalogsGet;
                 },
-                // Процесса с таким именем нет — контракт пустой, форма заполняется с нуля
+                // Процесса с таким именем нет — остаётся только то, что есть в FrontHandler;
+                // нет и его — форма заполняется с нуля
                 GetNextErrorStage = () =>
                 {
                     // Clearing Error and returning CatalogsGet carries on with the remaining
-                    // stages; Context.Dto stays null, so Success reports null DTO arrays.
+                    // stages; Context.Dto stays null, so Success reports null for every DTO
+                    // array that the record does not have.
                     Error = null;
                     return CatalogsGet;
                 }
